The Front Door report does its heaviest work summing client requests over every custom domain and every day, and that is the part most worth speeding up. Its test cannot protect such work. Only one stored site has requests, and last month it has a single row. A report that mixed up two sites, or kept one day instead of the month's sum, would still pass. The test should cover several sites sharing one profile, each with requests over many days, and check every site's own monthly totals. All present checks must stay.

The hot path here is the report behind `ProcessFrontDoorRequestReport`: it takes the request counts of a Front Door profile and stores one total per site and month. This file holds its test, not the processor, so there is no production loop for me to make faster. The nearest useful work is to make the test strong enough that somebody can restructure that summing and find out at once if a total goes wrong.

The test's name promises each site's client requests per month, but it stores exactly one `SubscriptionRequest` for the report, `app-{Run}.portal.example`. The only other domain in the profile's requests is `gone-{Run}.portal.example`, which has no stored request and is expected to end in a log line. Nothing asks the report to keep two known sites apart.

The data is thin in time as well. The `app` domain has an https row of 100 and an http row of 5 on the first of this month, one row of 40 on the first of last month, and one of 7 three months back. The expected result is 105 and 40, with the oldest row left out. That pins the sum over protocols and the cut-off, but never a sum over days, because no month has rows on two different dates.

Those gaps matter for the obvious ways to speed up such a report. Suppose a rewrite groups rows by month and protocol and overwrites the figure for each new day. With the present data it still gives 105 and 40. Suppose another reuses the first site it finds for all later matches. With a single known site, that also passes. Both are plausible slips in exactly the kind of work I want this test to guard.

So I add three sites, numbered 1 to 3, to the same profile. On each of 25 consecutive days from the start of last month, and again on the first of this month, site n has 10n https requests and n http requests. One day is therefore 11n. Site 2 should end with 22 this month and 25 times 22, or 550, last month. The day-overwriting rewrite would store 22 for last month instead, and the test would fail. Sites 1 and 3 should give 11 and 275, and 33 and 825, so no two sites share a total and a swap shows up too. Today none of these tenants has any requests to be counted.

The rows are laid out day by day, going through the three sites within each day. One site's days are then never next to each other, and code that only sums neighbouring rows is caught as well. Twenty-five days fit in every month, February included, so the dates never spill into the current month. I keep this month's data on its first day, as the present rows do, because a later date could lie in the future when the test runs early in a month.

I considered a second Front Door profile for the new sites. It would keep the data apart, but sites sharing a profile are the case where a mix-up is most likely, and a second profile would need a second domain row with keys of its own. I also considered a time limit on the report. A limit measured against a stand-in service says more about the machine than about the code, and it would fail at random. Exact totals are stable and say what must survive an optimisation.

The request rows go in through the existing `Requests` helper, so their shape stays the same. `JArray` flattens a sequence passed among its arguments, which lets the generated rows follow the hand-written ones. Each new site gets its own tenant, since the check reads `ClientRequestData` by tenant as partition key. How two sites of one tenant are stored is a separate question, and I leave it alone. The sites go in before the profile row, so the profile is still the last thing written before the `try` whose `finally` deletes it.

The checks on the `app` site keep their figures, and so does the log line expected for `gone-{Run}`. I read the table through one small local function so the old and new assertions use the same filter. For each new site I also assert that the log does not say its domain has no subscription request. If a lookup breaks, that points to the cause more directly than an empty table does.

Other test classes use `SignInProcessorTests.Run` and `SignInProcessorTests.Zone`, and at least one builds a `DnsConfig` on the same subscription. Both names stay as they are. That class probably reads the same profile, so it still has to be checked that nothing there counts the profile's domains. The added rows belong to tenants of their own, so totals kept per tenant elsewhere should not move.

@@ -27,6 +27,15 @@
     private static EntraGraph Graph;
 
     /// <summary>
+    /// The sites with requests on many days: on each of them, site n has 10n requests over https and n over http, so that
+    /// no two sites share a total.
+    /// </summary>
+    private static readonly int[] BusySites = { 1, 2, 3 };
+    private const int BusyDays = 25;
+    private static string BusyDomain(int site) => $"busy{site}-{Run}.portal.example";
+    private static string BusyTenant(int site) => $"busy{site}-{Run}";
+
+    /// <summary>
     /// One Front Door profile of the run whose custom domains have client requests this month, last month and before, with an
     /// endpoint route and a security policy with no associations yet; its resource group, and the run's DNS zone.
     /// </summary>
@@ -34,6 +43,13 @@
     internal static void StartStandIn()
     {
         JObject Requests(string domain, DateTime day, string protocol, int count) => new() { ["customDomain"] = domain, ["dateTime"] = day.ToString("o"), ["protocol"] = protocol, ["count"] = count };
+        // Many days of last month and the first of this one, the sites in turn within each day: one site's days never stand together.
+        var busyRequests = Enumerable.Range(0, BusyDays).Select(day => MonthStart.AddMonths(-1).AddDays(day)).Append(MonthStart)
+            .SelectMany(day => BusySites.SelectMany(site => new[]
+            {
+                Requests(BusyDomain(site), day, "https", 10 * site),
+                Requests(BusyDomain(site), day, "http", site)
+            }));
         Graph = new EntraGraph(new JObject
         {
             ["frontDoor"] = new JArray(new JObject
@@ -41,7 +57,7 @@
                 ["subscriptionId"] = "sub-" + Run, ["resourceGroup"] = "rg-frontdoor", ["name"] = "fd-" + Run,
                 ["requests"] = new JArray(Requests($"app-{Run}.portal.example", MonthStart, "https", 100), Requests($"app-{Run}.portal.example", MonthStart, "http", 5),
                     Requests($"app-{Run}.portal.example", MonthStart.AddMonths(-1), "https", 40), Requests($"app-{Run}.portal.example", MonthStart.AddMonths(-3), "https", 7),
-                    Requests($"gone-{Run}.portal.example", MonthStart, "https", 9)),
+                    Requests($"gone-{Run}.portal.example", MonthStart, "https", 9), busyRequests),
                 ["endpoints"] = new JArray(new JObject { ["name"] = "ep", ["routes"] = new JArray(new JObject { ["name"] = "route", ["customDomains"] = new JArray() }) }),
                 ["securityPolicies"] = new JArray(new JObject { ["name"] = "waf", ["parameters"] = new JObject { ["type"] = "WebApplicationFirewall", ["wafPolicy"] = new JObject { ["id"] = "waf" }, ["associations"] = new JArray() } })
             }),
@@ -114,6 +130,10 @@
         Assert.IsType<BadRequestObjectResult>(refused);
     }
 
+    /// <summary>
+    /// The report sums the requests of every day and protocol into one total per site and month, and keeps the sites that
+    /// share a Front Door profile apart; a domain without a subscription request is only logged.
+    /// </summary>
     [Fact]
     public async Task Front_door_report_stores_each_sites_client_requests_per_month()
     {
@@ -128,6 +148,16 @@
             entity.AssignRowKey();
         }
         subscriptions.InsertOrMergeEntity(site);
+        foreach (var busy in BusySites)
+        {
+            var busySite = new SubscriptionRequest { DnsName = dns, Environment = site.Environment, SiteName = BusyDomain(busy), TenantId = BusyTenant(busy), Type = ProvisionRequestType.site.ToString() };
+            foreach (var entity in new IEntity[] { busySite })
+            {
+                entity.AssignPartitionKey();
+                entity.AssignRowKey();
+            }
+            subscriptions.InsertOrMergeEntity(busySite);
+        }
         subscriptions.InsertOrMergeEntity(profile);
         var log = new ConsoleLog("frontdoorreport");
         try
@@ -140,11 +170,18 @@
             subscriptions.DeleteEntity(profile);
         }
 
-        var rows = new TableManager(Environment.GetEnvironmentVariable("AzureConnectionString"), "ClientRequestData")
-            .RetrieveEntities<RequestCountData>($"PartitionKey eq 'tenant-{Run}'").ToDictionary(r => r.YearMonthSort, r => r.TotalRequests);
+        var clientRequests = new TableManager(Environment.GetEnvironmentVariable("AzureConnectionString"), "ClientRequestData");
+        Dictionary<int, long> Stored(string tenant) => clientRequests
+            .RetrieveEntities<RequestCountData>($"PartitionKey eq '{tenant}'").ToDictionary(r => r.YearMonthSort, r => r.TotalRequests);
         var month = MonthStart.Year * 100 + MonthStart.Month;
         var lastMonth = MonthStart.AddMonths(-1).Year * 100 + MonthStart.AddMonths(-1).Month;
-        Assert.Equal(new Dictionary<int, long> { [month] = 105, [lastMonth] = 40 }, rows);
+        Assert.Equal(new Dictionary<int, long> { [month] = 105, [lastMonth] = 40 }, Stored("tenant-" + Run));
+        foreach (var busy in BusySites)
+        {
+            // Both protocols of one day make 11 requests times the site's number.
+            Assert.Equal(new Dictionary<int, long> { [month] = 11 * busy, [lastMonth] = 11 * busy * BusyDays }, Stored(BusyTenant(busy)));
+            Assert.DoesNotContain(log.Lines, l => l.Contains($"No subscription request found for domain '{BusyDomain(busy)}'"));
+        }
         Assert.Contains(log.Lines, l => l.Contains($"No subscription request found for domain 'gone-{Run}.portal.example'"));
     }
 }
